Photos whose EXIF orientation tag describes a mirrored picture currently come back mirrored, because only the plain 90, 180 and 270 degree rotations are honoured. For photos stored on their side, the requested width and height are compared with the stored dimensions rather than with the picture the caller receives, so the result can be much smaller or larger than the target calls for. Please make loading honour all the EXIF orientations, and make the target size apply to the upright image. The returned size of quarter-turned photos may change; photos without such a tag must load as before.

The loader has two gaps around the same piece of metadata. The switch on the orientation tag knows Rotate90, Rotate180 and Rotate270 and nothing else, and its own comment says any other value returns the decoded bitmap unchanged. EXIF also defines FlipHorizontal, FlipVertical, Transpose and Transverse, and pictures carrying those come back the wrong way round. The second gap is order: the tag is read only after the pixels are decoded, so the sample size is chosen from OutWidth and OutHeight as stored, with no knowledge that the picture may be about to turn on its side.

The second gap shows up with ordinary numbers. Take a photo stored as 4000x3000 with tag Rotate90 and a target of 480x800. Today outWidth is 4000 and outHeight is 3000, so the ratio is 4000/480 = 8. The decoder yields about 500x375, and the rotation turns that into 375x500, well short of a 480x800 target. Measured upright, the same photo is 3000 wide and 4000 high, so the ratio becomes 4000/800 = 5. Android rounds sample sizes down to a power of two, so it decodes at 4 and the caller gets about 750x1000, which covers the target.

I therefore read the tag right after the bounds pass and swap the two dimensions when the orientation involves a quarter turn. That covers four values: Rotate90, Rotate270, Transpose and Transverse. I could swap the requested width and height instead, but the ratio expression and its worked example read more naturally if outWidth and outHeight simply mean the upright picture, so the expression itself can stay as it is. The comment beside it does need to say that the sides are the upright ones, since its 3000x4000 example would otherwise be wrong for a sideways file.

For the mirrored values I keep the existing nullable angle and add a mirrored flag, rather than building a separate matrix for each case. Every orientation is a clockwise rotation, optionally followed by a left-right mirror. FlipHorizontal is angle 0 plus mirror, FlipVertical is 180 plus mirror, Transpose is 90 plus mirror and Transverse is 270 plus mirror. The order matters for the quarter turns. With y pointing down, a 90 degree turn sends (x, y) to (-y, x), and negating x afterwards gives (y, x), which is the transpose. Mirroring first would give the transverse instead. So the scale goes in with PostScale after the PreRotate. The negative coordinates this creates are harmless, because Bitmap.CreateBitmap shifts the transformed area back to the origin, as it already must for plain rotations.

FlipHorizontal is the case that could slip through, since its angle is zero. The guard tests whether rotationAngle has a value, not whether it is nonzero, so setting it to 0 still reaches the matrix. A 640x480 file with that tag and an 800x600 target keeps a sample size of 1 and is returned still mirrored today; afterwards it is 640x480 with left and right exchanged. Normal, undefined and unknown values leave the angle null and the dimensions unswapped, so they follow the same path as now.

Callers may notice a different size for quarter-turned photos when the target is not square. It can go either way: the same 4000x3000 sideways file with an 800x480 target moves from a ratio of 5 to 8 and so comes back smaller. A portrait target will probably use more memory than before, which is the price of actually meeting the requested size. With a square target the ratio does not change.

A test should use a small asymmetric picture with a distinct colour in each corner, saved once under each of the eight tag values, and check that all eight load with the corners in the same places. A second case should pin the size of a Rotate90 file against a non-square target, and check that the same pixels tagged Normal still give the present size.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file scaled down toward a target size and turned upright according to its EXIF
  * orientation tag. It decodes twice: first for the dimensions only, then for the pixels at the
- * chosen sample size. It rotates the result afterwards if the tag asks for it.
+ * chosen sample size. The target size applies to the upright image, so the tag is read before the
+ * sample size is chosen. The result is rotated and mirrored afterwards if the tag asks for it.
  */
 using Android.Graphics;
 using Android.Media;
@@ -18,15 +19,24 @@
             options.InJustDecodeBounds = true;
             BitmapFactory.DecodeFile(fileName, options);
 
-            int outHeight = options.OutHeight;
-            int outWidth = options.OutWidth;
+            ExifInterface? exifInterface = new ExifInterface(fileName);
+            Orientation result = (Orientation)exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+
+            // These orientations include a quarter turn, so the stored width becomes the upright
+            // height and the other way round. The target size is compared with the upright image.
+            bool sidesSwapped = result == Orientation.Rotate90
+                || result == Orientation.Rotate270
+                || result == Orientation.Transpose
+                || result == Orientation.Transverse;
+            int outHeight = sidesSwapped ? options.OutWidth : options.OutHeight;
+            int outWidth = sidesSwapped ? options.OutHeight : options.OutWidth;
             int inSampleSize = 1;
 
             if (outHeight > height || outWidth > width)
             {
-                // The ratio follows the longer side and uses integer division. For example, a
-                // 3000x4000 photo with an 800x600 target uses 4000/600 = 6. Images already within
-                // the bounds keep a sample size of 1.
+                // The ratio follows the longer upright side and uses integer division. For example,
+                // a photo that is 3000x4000 once upright uses 4000/600 = 6 with an 800x600 target.
+                // Images already within the bounds keep a sample size of 1.
                 inSampleSize = outWidth < outHeight
                     ? outHeight / height
                     : outWidth / width;
@@ -37,22 +47,31 @@
             Bitmap? bitmap = BitmapFactory.DecodeFile(fileName, options);
             Bitmap? rotatedBitmap = null;
 
-            ExifInterface? exifInterface = new ExifInterface(fileName);
-            Orientation result = (Orientation)exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
             float? rotationAngle = null;
+            bool mirrored = false;
             switch (result)
             {
-                // Only the three pure rotations are handled. Any other tag value leaves
-                // rotationAngle null, and the decoded bitmap is returned unchanged.
+                // Each orientation is a clockwise rotation, followed by a left-right mirror for the
+                // flipped ones. Normal and unknown tag values leave rotationAngle null, and the
+                // decoded bitmap is returned unchanged.
                 case Orientation.Rotate90: rotationAngle = 90; break;
                 case Orientation.Rotate180: rotationAngle = 180; break;
                 case Orientation.Rotate270: rotationAngle = 270; break;
+                case Orientation.FlipHorizontal: rotationAngle = 0; mirrored = true; break;
+                case Orientation.FlipVertical: rotationAngle = 180; mirrored = true; break;
+                case Orientation.Transpose: rotationAngle = 90; mirrored = true; break;
+                case Orientation.Transverse: rotationAngle = 270; mirrored = true; break;
             }
             if (rotationAngle is object)
             {
                 using (Matrix? matrix = new Matrix())
                 {
                     matrix.PreRotate(rotationAngle.Value);
+                    if (mirrored)
+                    {
+                        // The mirror has to come after the rotation, or the quarter turns go wrong.
+                        matrix.PostScale(-1, 1);
+                    }
                     rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
                     bitmap.Dispose();
                     bitmap = null;
